When a client asks for all children of a container, an OK reply can be wrong without any sign of it. If children of one type belong to different services, only one service's children are looked up properly: the others go missing, and unrelated objects that share an ID can appear instead. If the database fails while loading the children of one type, that type is also left out and the reply still says OK.

Every child should be loaded from its own service. A failure while loading children should be answered with DBError and an empty dictionary, so clients never take a partial list for a complete one.

The handler works in two stages. A first query on the Relation table gives the child identities, which are grouped by child type, and then each type group is visited in turn and its rows are loaded with one query. Objects that fill successfully go into the shared childObjDic, and one response closes the walk. Both faults sit in the second stage, and both end the same way: an OK code on a dictionary that does not match the container's real children.

The first fault is in how the per-type query is written. The IDs of the whole group are joined into one comma-separated list, but the service ID comes from item.Value.First().ServiceID. The group is keyed by type alone, so nothing in it promises a single service. Every element carries its own ServiceID, and all but the first are ignored. The comment above the branches even states that the first element's service ID is used for every ID in the IN list.

Take a container with two Card children: ID 3 in service 1 and ID 9 in service 2, met in that order. The present lines produce "select * from CardInfo where ID in (3,9) and serviceID = 1". Card 3 is found. Card 9 of service 2 cannot match, so it is lost. Worse, if service 1 happens to have its own card 9, that row does match and is returned as a child of a container it has nothing to do with.

The same pattern stands in every branch: Personnel, CardInfo, NetDevice, Door and both ObjectInfo queries. The extra TypeID condition in four of them does not help, because the type is the one thing all members of the group already share. So the repair has to reach all six statements, and it is better done once, ahead of the branches, than six times inside them.

I replace the joined ID string with a filter that keeps each service ID next to its own IDs. The set is grouped by ServiceID, each group becomes "(ID in (...) and serviceID = n)", and the pieces are joined with " or ". For the example above the statement becomes "select * from CardInfo where ((ID in (3) and serviceID = 1) or (ID in (9) and serviceID = 2))". Card 9 of service 2 is now asked for, and card 9 of service 1 is not.

The outer brackets matter. In SQL, "and" binds tighter than "or", so for Door, NetDevice and ObjectInfo a bare filter followed by "and TypeID = 5" would apply the type only to the last service's part. Rows of another type with a matching ID could then slip in for the earlier services. I put the brackets in all six statements, including Personnel and CardInfo where nothing follows the filter, so that the branches read alike and a later condition cannot trip over this.

An alternative is to split the walk itself, so that each visited group holds one type and one service and the existing SQL becomes correct unchanged. That is workable, since childObjDic already appends to a list when the type is present. But it turns one query per type into one per type and service, and it leaves the First().ServiceID expressions correct only because of a grouping done elsewhere. Putting the pairing into the filter keeps one query per type and makes the rule visible where the SQL is written.

For the common case, where all children of a type are in one service, the rows selected are the same. Cards 3 and 7 in service 1 give "ID in (3,7) and serviceID = 1" today, and the same condition inside brackets afterwards. The empty-string case does not arise: each set is created with one element, so there is always at least one service group and the filter always has content.

The second fault is in the callback of the per-type query. It receives exception2 and never looks at it. Rows are read when a non-empty table comes back, and otherwise the walk simply advances. A failed query and a type without rows therefore look identical. If a container has cards and doors and the Door query fails, finishAction still sends CloudResultCode.OK with only the cards in the dictionary, and the client has no means of knowing that the doors were never read.

The callback now checks exception2 first and remembers the failure in a flag that lives beside the item action. Rows are read only when there was no exception. The walk still advances in every case, because the item action must call nextAction on every path. I considered sending the DBError reply straight from the callback and stopping there, but that breaks this rule and creates a second place that can answer. With the flag, finishAction remains the only sender for the walk and exactly one response goes out.

The remaining types are still queried after a failure. That costs some needless work when the database is in trouble, but only on the failing path, and it keeps the flow of the walk unchanged. Skipping them would be an optimisation that correctness does not need.

For the payload I follow what the handler already does when the Relation query fails: DBError with an empty dictionary. finishAction therefore clears childObjDic before sending when the flag is set. Sending the types that did load would be possible, but then DBError would sometimes carry objects and sometimes not, and a client that only looks at the dictionary would again mistake a part for the whole. The response ID and the shape of the payload do not change. A client that today gets OK with a partial list will get DBError instead, which is the visible difference intended here.

Some omissions stay deliberately as they are. A type that matches no table is still absent from an OK reply, as is a type whose query succeeds but returns no rows, for instance when a relation outlives its object. A row for which FillObject reports no success is also still left out. Those are not database failures, and turning them into errors could make a container with one stale relation unreadable. The comments at the head of the file, at the dictionary and at finishAction need to say when DBError is sent.

A test should pin down several things. Two children of one type in services 1 and 2 must both come back, and an object with a child's ID but the wrong service must not. The mixed-service case is worth repeating for a type that also filters on TypeID, to guard the brackets. A single-service container should return what it returns today. Finally, when one type's query fails and another's succeeds, the test should expect one DBError response with an empty dictionary, whichever of the two comes first.

@@ -3,9 +3,10 @@
  * database. A first query on the Relation table finds the child identities whose parent matches
  * the container's type, ID and service ID, and groups them by child type. AsynForeachList then
  * visits each type group. For each group it picks a table from the type hierarchy, loads the rows
- * in one IN query, and builds objects with BaseObject.Create and FillObject into the shared
- * childObjDic. One response follows: OK with the objects, OK with an empty dictionary when there
- * are no relations, or DBError if the first query fails.
+ * in one query that pairs every service ID with its own child IDs, and builds objects with
+ * BaseObject.Create and FillObject into the shared childObjDic. One response follows: OK with the
+ * objects, OK with an empty dictionary when there are no relations, or DBError with an empty
+ * dictionary if the first query or any of the per-type queries fails.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
                     DBHandler.Single.DBService.ExcuteSqlQuery(sql, (dataTable, exception) =>
                     {
                         // A fresh dictionary is built inside the callback and sent in every
-                        // response; on a query error it is still empty.
+                        // response. With DBError it is always empty: it is not filled yet when
+                        // the Relation query fails, and it is cleared when a type query fails.
                         Dictionary<ObjectType, List<BaseObject>> childObjDic = new Dictionary<ObjectType, List<BaseObject>>();
                         if (exception == null)
                         {
@@ -103,52 +105,64 @@
                                     }
                                 }
 
+                                // Set when the query of any type group fails. The objects loaded
+                                // by the other groups are then only a part of the children, so
+                                // finishAction must not report them as a complete result.
+                                bool hasLoadError = false;
+
                                 // Runs once per type group and must call nextAction on every path
                                 // so the walk can advance to the next group.
                                 Action<KeyValuePair<ObjectType, HashSet<IdentityGUID>>, Action> forItemAction = (item, nextAction) =>
                                 {
                                     string sqlItem = string.Empty;
-                                    string ids = string.Empty;
 
                                     ObjectType currentType = item.Key;
-                                    // IDs are joined with a trailing comma, which is then cut off:
-                                    // IDs 3 and 7 give "3,7," and then "3,7". Each set is created
-                                    // with one element, so the string is never empty here.
-                                    item.Value.ToList().ForEach(c => ids += string.Format("{0},", c.ID));
-                                    ids = ids.Substring(0, ids.Length - 1);
+                                    // Children of one type can belong to different services, so
+                                    // every service ID is paired with its own IDs only: ID 3 of
+                                    // service 1 and IDs 7 and 9 of service 2 give
+                                    // "(ID in (3) and serviceID = 1) or (ID in (7,9) and serviceID = 2)".
+                                    // Each set is created with one element, so the filter is never
+                                    // empty here.
+                                    IEnumerable<string> serviceFilters = item.Value
+                                        .GroupBy(c => c.ServiceID)
+                                        .Select(g => string.Format("(ID in ({0}) and serviceID = {1})",
+                                            string.Join(",", g.Select(c => c.ID)),
+                                            g.Key));
+                                    string identityFilter = string.Join(" or ", serviceFilters);
 
                                     // The first matching branch wins, so the order of these checks
-                                    // decides the table. The group's service ID is taken from its
-                                    // first element and used for every ID in the IN list.
+                                    // decides the table. The filter always stands in brackets, so
+                                    // that a TypeID condition after it applies to every service
+                                    // and not only to the last "or" part.
                                     if (BaseObject.IsSubclassOf(item.Key, ObjectType.Personnel))
                                     {
-                                        sqlItem = string.Format("select * from Personnel where ID in ({0}) and serviceID = {1}",ids, item.Value.First().ServiceID);
+                                        sqlItem = string.Format("select * from Personnel where ({0})", identityFilter);
                                     }
                                     else if (BaseObject.IsSubclassOf(item.Key, ObjectType.Card))
                                     {
-                                        sqlItem = string.Format("select * from CardInfo where ID in ({0}) and serviceID = {1}", ids, item.Value.First().ServiceID);
+                                        sqlItem = string.Format("select * from CardInfo where ({0})", identityFilter);
                                     }
                                     else if (BaseObject.IsSubclassOf(item.Key, ObjectType.MJNetDevice))
                                     {
                                         // NetDevice and Door queries also filter on TypeID, while
                                         // the Personnel and Card queries do not.
-                                        sqlItem = string.Format("select * from NetDevice where ID in ({0}) and serviceID = {1} and TypeID = {2}", ids, item.Value.First().ServiceID, (int)item.Value.First().TypeID);
+                                        sqlItem = string.Format("select * from NetDevice where ({0}) and TypeID = {1}", identityFilter, (int)item.Value.First().TypeID);
                                     }
                                     else if (BaseObject.IsSubclassOf(item.Key, ObjectType.Door))
                                     {
-                                        sqlItem = string.Format("select * from Door where ID in ({0}) and serviceID = {1} and TypeID = {2}", ids, item.Value.First().ServiceID, (int)item.Value.First().TypeID);
+                                        sqlItem = string.Format("select * from Door where ({0}) and TypeID = {1}", identityFilter, (int)item.Value.First().TypeID);
                                     }
                                     else if (BaseObjectManagerCloud.TryGetInstanceManager(item.Key, out BaseObjectManagerCloud baseObjectManager))
                                     {
                                         if (baseObjectManager is ObjectDataManagerCloud)
                                         {
-                                            sqlItem = string.Format("select * from ObjectInfo where ID in ({0}) and serviceID = {1} and TypeID = {2}", ids, item.Value.First().ServiceID, (int)item.Value.First().TypeID);
+                                            sqlItem = string.Format("select * from ObjectInfo where ({0}) and TypeID = {1}", identityFilter, (int)item.Value.First().TypeID);
 
                                         }
                                     }
                                     else if (BaseObject.IsSubclassOf(item.Key, ObjectType.Container))
                                     {
-                                        sqlItem = string.Format("select * from ObjectInfo where ID in ({0}) and serviceID = {1} and TypeID = {2}", ids, item.Value.First().ServiceID, (int)item.Value.First().TypeID);
+                                        sqlItem = string.Format("select * from ObjectInfo where ({0}) and TypeID = {1}", identityFilter, (int)item.Value.First().TypeID);
                                     }
 
                                     // A type that matched no table gets no query and is simply
@@ -157,10 +171,15 @@
                                     {
                                         DBHandler.Single.DBService.ExcuteSqlQuery(sqlItem, (dataTable2, exception2) =>
                                         {
-                                            // Rows are read only when a non-empty table comes
-                                            // back; in either case the walk is advanced
-                                            // afterwards.
-                                            if (dataTable2 != null && dataTable2.Rows != null && dataTable2.Rows.Count > 0)
+                                            // A failed query is remembered for finishAction. Rows
+                                            // are read only when the query succeeded and a
+                                            // non-empty table comes back; in every case the walk
+                                            // is advanced afterwards.
+                                            if (exception2 != null)
+                                            {
+                                                hasLoadError = true;
+                                            }
+                                            else if (dataTable2 != null && dataTable2.Rows != null && dataTable2.Rows.Count > 0)
                                             {
                                                 foreach (DataRow row in dataTable2.Rows)
                                                 {
@@ -197,11 +216,18 @@
 
                                 // Sends OK with whatever objects were filled; types that matched
                                 // no table or returned no rows are absent from the dictionary.
+                                // If the query of any type failed, the reply is DBError with an
+                                // empty dictionary, the same as when the Relation query fails.
                                 Action finishAction = () =>
                                     {
+                                        if (hasLoadError)
+                                        {
+                                            childObjDic.Clear();
+                                        }
+
                                         yktClientHandler.SendRespondMessageBag(communicator,
                                             rndMsgID,
-                                            CloudResultCode.OK,
+                                            hasLoadError ? CloudResultCode.DBError : CloudResultCode.OK,
                                             messageBag.Head.OrderID,
                                             operatorLog,
                                             new List<object>() { childObjDic });
